The two record tools are harder to follow than their job requires. Both spell out the same locked, newest-first copy of an account's records. The rule that decides whether a changed record is added, kept or removed is buried in nested branches inside a dispatched action. The unusual-knock tool also carries a needless else branch and an emptiness check that does nothing.

Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay the same: list contents and order, the 'A', 'U' and 'D' states, locking, dispatching and the public members.

Both tools start from the same step. They take an account's list, lock its SyncRoot, sort by a time in descending order and copy the result into a List of OrderRecordBase. Request does this with OrderTime on AcctID.RecordList, and FreshenData does it with LastKnockTime on acctId.UnusualKnockRecordList. The only real differences are the source list and the sort key. Everything else is repeated, including the declare-first, assign-inside-the-lock shape that the lock forces on the local variable.

The duplication matters because the lock is the delicate part. Someone who alters how a snapshot is taken has to find both copies, and nothing ties them together. One copy has already drifted in its wording: the Chinese comment in FreshenData says the sort is by order time, while the code beneath it sorts by LastKnockTime. The English comment above it has it right, so the stale one can go.

The second awkward spot is the record-change handler. It declares state as '\0', then opens a dispatched lambda that tests the filter, tests the list inside each branch, and assigns state in three different places. The four outcomes are simple, but a comment has to list them because the nesting hides them. The case where nothing happens is not written as code at all; it is just the path on which no assignment is reached.

For the snapshot I want one method that takes the source list and a key selector, and returns the sorted copy from inside the lock. I call it CopyNewestFirst and make it generic over the key type, so neither caller has to state what type OrderTime or LastKnockTime is. The element type is already settled, since both present results are assigned to a List of OrderRecordBase.

The method receives the list as an IEnumerable of OrderRecordBase and casts it to ICollection to reach SyncRoot, which is the same cast both places make now. The ToList call stays within the lock, and that is essential: OrderByDescending is lazy, so returning the query itself would sort the live list after the lock had been released. A return statement inside the lock block evaluates the copy first and only then lets go.

I considered a common base class for the two tools, but they share too little for it. One follows a single account and reports states, while the other gathers from many accounts. A base class would alter the shape of two public types for the sake of a few lines. A static method on RecordQueryTool, marked internal, serves both and adds nothing to what other assemblies can call.

For the handler I move the decision into a private method, ApplyChange, which takes the record and returns the state character. It computes two booleans, whether the record matches and whether it is listed, and acts on the combination. The filter still runs before the Contains test, as it does today, and each still runs exactly once per change. The dispatched action shrinks to a single assignment of the returned value.

Take a record that is already in RecordList and that the filter now rejects. Under the present lines the outer test fails, the else branch finds the record, removes it and sets 'D'. Under the new lines matches is false and listed is true, so the second condition removes it and returns 'D'. A record that is rejected and not listed leaves state at '\0' today; with the new method both conditions fail, listed is false, and the last line returns '\0'.

The two matching cases come out the same way. An accepted, unlisted record is inserted at index 0 and gives 'A'. An accepted, listed record skips both conditions and gives 'U' without the list being touched. Insertion at the front has to remain, because it is what keeps later arrivals in line with the newest-first snapshot, so the comment saying so moves along with it.

The threading boundary does not move. ApplyChange is called only from within the dispatched action, so Contains, Insert and Remove still run there. The handler still reads state after Invoke returns and raises the event outside the dispatched action. Raising the event from inside ApplyChange would look neater, but it would run subscribers on the dispatcher in the middle of the action, and that is a change callers could notice.

In Request the order of steps needs care. The handler is attached before the snapshot is taken so that no record slips through the gap, and I keep the subscription ahead of the copy. As an example, an account list holding records timed 09:30 and 09:31 yields a local list of 09:31 then 09:30 both before and after, since the key and the direction are unchanged. The loop that follows still walks that local list.

In FreshenData the check for null and for a positive count guards nothing. ToList never returns null, and a foreach over an empty list runs zero times. With no records for an account, the present code skips the block and the new code enters a loop with no passes, so RecordList is untouched either way. Dropping the check also lifts the filter by one level. FreshenData stays public with the same signature, because a component also calls it directly for single accounts.

The account-level Add of the unusual-knock tool has an else after a branch that already returns. Removing it lets the real work sit at method level: load and subscribe inside one dispatched action, then record the account in AcctList. That sequence stays as it is. If the load throws, the account is still neither subscribed nor entered in AcctList, provided Invoke passes the exception on, which it probably does.

A test should pin the four combinations of matching and listed, checking both the returned state as seen through RecordChgEvent and the resulting list, with the silent case raising no event. It should also check that both tools present records newest first by their own time, using records whose order time and knock time sort differently, so a swapped key would show. An account with an empty list should load without effect. The code that uses these tools needs no change, since every public member keeps its name and signature.

@@ -86,15 +86,11 @@
             this.AcctID = acctid;
             CommonDispatcher.Dispatcher.Invoke(new Action(() =>
             {
-                List<OrderRecordBase> list;
                 // The change handler is attached before the snapshot, so no record added in
                 // between is missed.
                 AcctID.RecordChgEvent += AcctID_RecordChgEvent;
-                lock (((ICollection)AcctID.RecordList).SyncRoot)
-                {
-                    //根据下单时间排序，先下的在后面。
-                    list = AcctID.RecordList.OrderByDescending(x => x.OrderTime).ToList();
-                }
+                //根据下单时间排序，先下的在后面。
+                List<OrderRecordBase> list = CopyNewestFirst(AcctID.RecordList, x => x.OrderTime);
                 foreach (var item in list)
                 {
                     // The Contains check stops a record that the change handler already inserted
@@ -107,6 +103,18 @@
             }));
         }
 
+        /// <summary>
+        /// Copies an account's record list, newest first by the given time. The sorted copy is
+        /// completed under the list's SyncRoot, so callers can filter it outside the lock.
+        /// </summary>
+        internal static List<OrderRecordBase> CopyNewestFirst<TKey>(IEnumerable<OrderRecordBase> source, Func<OrderRecordBase, TKey> time)
+        {
+            lock (((ICollection)source).SyncRoot)
+            {
+                return source.OrderByDescending(time).ToList();
+            }
+        }
+
         void AcctID_RecordChgEvent(object sender, RecordChgEventArgs e)
         {
             if (e.Record != null)
@@ -117,36 +125,9 @@
                 {
                     return;
                 }
-                // '\0' means no change. The dispatched action sets 'A' for a newly matching
-                // record, 'U' for a listed record that still matches, and 'D' for a listed record
-                // that no longer matches; a record that neither matches nor is listed leaves it
-                // '\0'.
+                // '\0' means no change; ApplyChange describes the other states.
                 char state = '\0';
-                CommonDispatcher.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (QueryFunc(e.Record))
-                    {
-                        if (!RecordList.Contains(e.Record))
-                        {
-                            // Inserting at index 0 keeps the newest-first order of the snapshot.
-                            RecordList.Insert(0, e.Record);
-                            state = 'A';
-                        }
-                        else
-                        {
-                            state = 'U';
-                        }
-                    }
-                    else
-                    {
-                        if (RecordList.Contains(e.Record))
-                        {
-                            RecordList.Remove(e.Record);
-                            state = 'D';
-                        }
-                    }
-
-                }));
+                CommonDispatcher.Dispatcher.Invoke(new Action(() => state = ApplyChange(e.Record)));
 
                 // state is read after Invoke returns, so the event is raised outside the
                 // dispatched action and only for an actual change.
@@ -168,6 +149,29 @@
             {
                 RecordChgEvent(this, new RecordChgEventArgs(state, record));
             }
+        }
+
+        /// <summary>
+        /// Brings RecordList in line with the filter for one changed record. Returns 'A' for a
+        /// newly matching record, 'U' for a listed record that still matches, 'D' for a listed
+        /// record that no longer matches, and '\0' for one that neither matches nor is listed.
+        /// </summary>
+        char ApplyChange(OrderRecordBase record)
+        {
+            bool matches = QueryFunc(record);
+            bool listed = RecordList.Contains(record);
+            if (matches && !listed)
+            {
+                // Inserting at index 0 keeps the newest-first order of the snapshot.
+                RecordList.Insert(0, record);
+                return 'A';
+            }
+            if (!matches && listed)
+            {
+                RecordList.Remove(record);
+                return 'D';
+            }
+            return listed ? 'U' : '\0';
         }
 
         public void Dispose()
@@ -223,37 +227,25 @@
             {
                 return;
             }
-            else
-            {
-                // The snapshot load and the subscription run together inside one dispatched
-                // action; AcctList is updated only after Invoke returns.
-                CommonDispatcher.Dispatcher.Invoke(new Action(() =>
-                {
-                    FreshenData(acctID);
-                    acctID.AddUnusualKnockRecordEvent += acctID_AddUnusualKnockRecordEvent;
-                }));
-                AcctList.Add(acctID);
-            }
+            // The snapshot load and the subscription run together inside one dispatched
+            // action; AcctList is updated only after Invoke returns.
+            CommonDispatcher.Dispatcher.Invoke(new Action(() =>
+            {
+                FreshenData(acctID);
+                acctID.AddUnusualKnockRecordEvent += acctID_AddUnusualKnockRecordEvent;
+            }));
+            AcctList.Add(acctID);
         }
 
         public void FreshenData(AcctIDBase acctId)
         {
-            List<OrderRecordBase> list;
             // The list is copied and sorted by latest knock time, newest first, under the source
             // list's SyncRoot; filtering happens outside the lock.
-            lock (((ICollection)acctId.UnusualKnockRecordList).SyncRoot)
-            {
-                //根据下单时间排序，先下的在后面。
-                list = acctId.UnusualKnockRecordList.OrderByDescending(x => x.LastKnockTime).ToList();
-            }
-            if (list != null && list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    if (QueryFunc(item))
-                    {
-                        RecordList.Add(item);
-                    }
+            foreach (var item in RecordQueryTool.CopyNewestFirst(acctId.UnusualKnockRecordList, x => x.LastKnockTime))
+            {
+                if (QueryFunc(item))
+                {
+                    RecordList.Add(item);
                 }
             }
         }
